MergePoints accepts two objects, a blending mode, a threshold and a mesh handling choice, yet does nothing, so a small gap between neighbouring meshes stays open however it is called. It should bring vertices that lie within the threshold in world space to one position: obj1's for Mesh1, obj2's for Mesh2, the midpoint for Avg. Any other mode changes nothing. Moved meshes need correct bounds; normals and triangles stay as they are. When both objects use one and the same mesh, log that and leave it alone. BlendNormals and TransferVColor must keep their pairs and results.

MergePoints is public, takes the same five parameters as BlendNormals and TransferVColor, and has an empty body. A call compiles, returns normally and leaves both meshes alone, with no message to say so. That is worse than a missing method, because the signature promises something: given a mode and a threshold, the two objects' points should meet. Blending normals can hide a lighting seam, but it cannot close a physical gap between two tiles.

The first half of the job already exists. BlendNormals and TransferVColor each take both localToWorldMatrix values, run a nested loop over both vertex arrays and record index pairs whose world distance is at most threshold. The two loops are the same statement for statement. What is missing is the second half: choosing a common position for each pair and writing it back in each object's own space.

I could paste that loop into MergePoints as well, but then three copies would have to agree on what counts as a match. A caller will naturally merge points and then blend normals with the same threshold, and the two calls should use the same inclusive rule. So I move the search into one private helper, MatchVertices, and have all three methods call it. It fills the two index lists that the callers already own, so the code after the search keeps its shape.

The move must not disturb the existing two. The helper keeps the outer loop over the first object, the inner loop over the second, and the inclusive comparison, so the pairs come out in the same order. Order matters because a target with several partners is written several times and the last write stands. In the callers, i is now declared without a value, which the compiler accepts only if every switch branch that reads it assigns it first; the cases probably all start with i = 0, and a build confirms it.

For the positions, the decision belongs in world space, since vertices are stored in local space and the objects can have different transforms. Copying a raw local vertex from one mesh to the other would be right only if both transforms were equal. I therefore compute both world points p1 and p2, pick a target, and bring it back through the worldToLocalMatrix of whichever object is being moved.

Take obj1 at the origin with a vertex at local (2,0,0), and obj2 at (2.02,0,0) with a vertex at local (0,0,0), neither rotated nor scaled, and a threshold of 0.05. The world distance is about 0.02, so the two match. Today any mode leaves the values at (2,0,0) and (0,0,0). With the new body, Mesh1 keeps obj1 and gives obj2's vertex local (-0.02,0,0), which is world (2,0,0). Mesh2 keeps obj2 and moves obj1's vertex to (2.02,0,0).

Avg on the same input targets world (2.01,0,0), so obj1's vertex becomes (2.01,0,0) and obj2's becomes (-0.01,0,0). If obj2 also had a uniform scale of 2, its local value under Mesh1 would be (-0.01,0,0) instead of (-0.02,0,0), since the inverse matrix divides the scale out. That second case is the one that would expose a version correcting for the objects' positions only. With a threshold of 0.01 nothing pairs up, and the positions come back as they were.

Several partners per vertex need care. The targets are computed from the arrays read before the loop, while the writes go to separate result arrays, so an earlier pair never shifts the input of a later one. Duplicate vertices at one point, which are common where triangles do not share corners, all get the same target and stay together. Under Mesh1 and Mesh2 each moved vertex always lands exactly on some vertex of the other object, whichever partner comes last.

Avg is weaker when the threshold is larger than the spacing between vertices. Suppose one vertex of obj1 sits at x 0 and two of obj2 at 0.1 and 0.3, with a threshold of 0.5. The midpoints are 0.05 and 0.15, the obj1 vertex ends at 0.15, and the first obj2 vertex stays at 0.05. Solving that would mean clustering vertices transitively, which could collapse whole rows under a careless threshold. I prefer to state in the summary that the threshold should be below the vertex spacing.

A case peculiar to positions is two objects that refer to the very same mesh, which is easy to reach with MeshEffectType.Shared on repeated tiles. One vertex array cannot hold a different shape for each object, so moving an edge for one moves it for the other, and the seam need not close. Here I log a message and return before touching anything. With MeshEffectType.Simple each MeshFilter normally gives out its own instance, so the situation should not arise there.

Mode handling comes first in the method. Only Mesh1, Mesh2 and Avg describe a position, so every other value, Multiply included, returns at once. Doing this before the meshes are fetched also matters, because reading MeshFilter.mesh can create an instance, and a mode that does nothing should not have that side effect. After that check the loop can rely on having one of three modes, which keeps the target choice to a short if.

Only meshes that are actually moved get written. Under Mesh1 obj1 is a pure source, so its vertices are not assigned, and the reverse holds for Mesh2. Each written mesh then has RecalculateBounds called, since a vertex pulled outward can leave the old box and the object could be culled while still on screen. Normals and triangles are not assigned: the shift is at most the threshold, and recomputing normals would discard whatever smoothing an earlier blend produced.

On the calling side, BlendNormals is used with Avg and TransferVColor with Mesh1, both with a threshold of 0.01 and MeshEffectType.Shared, on a grid and a copy of it made by CopyMesh. Those calls go through the helper now and must give the same normals and colors. Because the copy is a separate mesh, the same pair of tiles also suits MergePoints without meeting the shared-mesh exit.

Tests should pin the three modes with the offset example above, comparing world positions with a small tolerance, and repeat one of them with a scaled second object. They should also check that the source mesh is unchanged under Mesh1 and Mesh2, that Multiply moves nothing, that a pair beyond the threshold stays put, and that bounds include the moved vertex. One more case gives both objects the same mesh and expects its vertices unchanged. The opening comment of the file also has to mention positions, since it speaks only of normals and vertex colors.

@@ -3,7 +3,7 @@
  * its own. CreateSimpleMesh lays out a flat row-major grid. Subdivide splits every triangle and
  * writes the enlarged arrays back into the passed mesh through Applymesh. The other methods pair
  * up vertices of two GameObjects' meshes, either by world-space distance or, for grids, by border
- * index arithmetic. They then copy or average normals or vertex colors across those pairs. Mesh
+ * index arithmetic. They then copy or average normals, vertex colors or positions across them. Mesh
  * arrays are read as copies, changed, and assigned back, so each edit ends in a property
  * assignment.
  */
@@ -434,29 +434,13 @@
 	}
 	
 	/// <summary>
-	/// Pairs vertices of the two objects whose world-space positions lie within threshold,
-	/// inclusive, then copies or averages normals across those pairs. meshHandling picks
-	/// MeshFilter.mesh, which gives each object its own instance, or sharedMesh, which changes the
-	/// asset for every object using it. The result is written back through the same property.
-	/// </summary>
-	public static void BlendNormals(GameObject obj1,GameObject obj2,NormalsBlendingMode2 mode,float threshold,MeshEffectType meshHandling) {
-		Mesh mesh = null;
-		Mesh mesh2 = null;
-		if(meshHandling == MeshEffectType.Simple) {
-			mesh = (obj1.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-			mesh2 = (obj2.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-		} else if(meshHandling == MeshEffectType.Shared) {
-			mesh = (obj1.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
-			mesh2 = (obj2.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
-		}
-		Vector3[] vertices = mesh.vertices;
-		Vector3[] vertices2 = mesh2.vertices;
-		Vector3[] normals = null;
-		Vector3[] normals2 = null;
+	/// Collects every pair of vertices whose world-space distance is at most threshold. Entry n of
+	/// sharedV1 is an index into vertices and entry n of sharedV2 is its partner in vertices2,
+	/// ordered by the first index and then the second. One vertex may appear in several pairs.
+	/// </summary>
+	static void MatchVertices(GameObject obj1,GameObject obj2,Vector3[] vertices,Vector3[] vertices2,float threshold,Array sharedV1,Array sharedV2) {
 		Matrix4x4 mat = obj1.transform.localToWorldMatrix;
 		Matrix4x4 mat2 = obj2.transform.localToWorldMatrix;
-		Array sharedV1 = new Array();
-		Array sharedV2 = new Array();
 		int i = 0;int j;
 		// Every vertex of obj1 is tested against every vertex of obj2, so 1000 by 1000 vertices
 		// means a million distance checks.
@@ -471,6 +455,32 @@
 			}
 			++i;
 		}
+	}
+	
+	/// <summary>
+	/// Pairs vertices of the two objects whose world-space positions lie within threshold,
+	/// inclusive, then copies or averages normals across those pairs. meshHandling picks
+	/// MeshFilter.mesh, which gives each object its own instance, or sharedMesh, which changes the
+	/// asset for every object using it. The result is written back through the same property.
+	/// </summary>
+	public static void BlendNormals(GameObject obj1,GameObject obj2,NormalsBlendingMode2 mode,float threshold,MeshEffectType meshHandling) {
+		Mesh mesh = null;
+		Mesh mesh2 = null;
+		if(meshHandling == MeshEffectType.Simple) {
+			mesh = (obj1.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+			mesh2 = (obj2.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+		} else if(meshHandling == MeshEffectType.Shared) {
+			mesh = (obj1.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
+			mesh2 = (obj2.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
+		}
+		Vector3[] vertices = mesh.vertices;
+		Vector3[] vertices2 = mesh2.vertices;
+		Vector3[] normals = null;
+		Vector3[] normals2 = null;
+		Array sharedV1 = new Array();
+		Array sharedV2 = new Array();
+		int i;
+		MatchVertices(obj1,obj2,vertices,vertices2,threshold,sharedV1,sharedV2);
 		int tmp_id1;
 		int tmp_id2;
 		Debug.Log("BlendNormals   sharedV1.length = "+sharedV1.length);
@@ -558,22 +568,10 @@
 		// so indexing by any vertex id stays within range.
 		Color[] colors3 = null;
 		Color[] colors4 = null;
-		Matrix4x4 mat = obj1.transform.localToWorldMatrix;
-		Matrix4x4 mat2 = obj2.transform.localToWorldMatrix;
 		Array sharedV1 = new Array();
 		Array sharedV2 = new Array();
-		int i = 0;int j;
-		while(i < vertices.Length) {
-			j = 0;
-			while(j < vertices2.Length) {
-				if(Vector3.Distance(mat.MultiplyPoint3x4(vertices[i]),mat2.MultiplyPoint3x4(vertices2[j])) <= threshold) {
-					sharedV1.Add(i);
-					sharedV2.Add(j);
-				}
-				++j;
-			}
-			++i;
-		}
+		int i;
+		MatchVertices(obj1,obj2,vertices,vertices2,threshold,sharedV1,sharedV2);
 		int tmp_id1;
 		int tmp_id2;
 		Debug.Log("BlendNormals   sharedV1.length = "+sharedV1.length);
@@ -635,6 +633,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes small gaps by moving vertices that match within threshold, inclusive, to one
+	/// world-space position. Mesh1 moves obj2's vertices onto obj1's, Mesh2 does the reverse and
+	/// Avg moves both to the midpoint; any other mode does nothing. Normals and triangles are kept.
+	/// When a vertex has several partners the last pair wins, so threshold should be smaller than
+	/// the spacing between vertices.
+	/// </summary>
 	public static void MergePoints(GameObject obj1,GameObject obj2,NormalsBlendingMode2 mode,float threshold,MeshEffectType meshHandling) {
+		if(mode != NormalsBlendingMode2.Mesh1 && mode != NormalsBlendingMode2.Mesh2 && mode != NormalsBlendingMode2.Avg) return;
+		Mesh mesh = null;
+		Mesh mesh2 = null;
+		if(meshHandling == MeshEffectType.Simple) {
+			mesh = (obj1.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+			mesh2 = (obj2.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+		} else if(meshHandling == MeshEffectType.Shared) {
+			mesh = (obj1.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
+			mesh2 = (obj2.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh;
+		}
+		// A single vertex array cannot take a different shape for each object.
+		if(mesh == mesh2) {
+			Debug.Log("Exiting... Both objects use the same mesh");
+			return;
+		}
+		Vector3[] vertices = mesh.vertices;
+		Vector3[] vertices2 = mesh2.vertices;
+		// Separate copies take the results, so every target is computed from unmoved positions.
+		Vector3[] result = mesh.vertices;
+		Vector3[] result2 = mesh2.vertices;
+		Array sharedV1 = new Array();
+		Array sharedV2 = new Array();
+		MatchVertices(obj1,obj2,vertices,vertices2,threshold,sharedV1,sharedV2);
+		int i = 0;
+		while(i < sharedV2.length) {
+			int tmp_id1 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(sharedV1[i]);
+			int tmp_id2 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(sharedV2[i]);
+			Vector3 p1 = obj1.transform.localToWorldMatrix.MultiplyPoint3x4(vertices[tmp_id1]);
+			Vector3 p2 = obj2.transform.localToWorldMatrix.MultiplyPoint3x4(vertices2[tmp_id2]);
+			Vector3 target = (p1 + p2) / 2.0f;
+			if(mode == NormalsBlendingMode2.Mesh1) target = p1;
+			else if(mode == NormalsBlendingMode2.Mesh2) target = p2;
+			// The target is in world space and goes back into the space of each moved object.
+			if(mode != NormalsBlendingMode2.Mesh1) result[tmp_id1] = obj1.transform.worldToLocalMatrix.MultiplyPoint3x4(target);
+			if(mode != NormalsBlendingMode2.Mesh2) result2[tmp_id2] = obj2.transform.worldToLocalMatrix.MultiplyPoint3x4(target);
+			++i;
+		}
+		// The source mesh of Mesh1 and Mesh2 is never written.
+		if(mode != NormalsBlendingMode2.Mesh1) {
+			mesh.vertices = result;
+			mesh.RecalculateBounds();
+		}
+		if(mode != NormalsBlendingMode2.Mesh2) {
+			mesh2.vertices = result2;
+			mesh2.RecalculateBounds();
+		}
 	}
 }
